The records dataset lets callers append a summary field or remove one by index, and nothing more. Putting a field at a chosen position, reordering fields or swapping one for another means rebuilding the list or editing the live list, which never tells the chart. Removing by name is missing too. Every change also notifies the chart separately, so clearing three fields notifies it three times.

Callers should be able to insert, move, replace and remove by name, and to group several changes so the chart hears once. Clearing all fields should notify once as well.

The dataset keeps its summary fields in an ordered `ArrayList`, and order is part of its contract, because `getDataField(int)` hands fields out by position. The only ways to change that order through the class are `addDataField`, which always appends, and `removeDataField(int)`. A caller who wants a new field in first place has no direct way to say so.

There are two ways round this today and neither is good. One is to remove the later fields and add them again, which builds new `SummaryField` objects through `DatasetFactory` and notifies the chart at every step. The other is to take the list from `getDataFields` and edit it, but that is the live list, and its own comment admits that changes through it do not call `updateReferences`. The caller then has to remember that call, and a forgotten one leaves the chart with stale references.

The second half of the need is the number of notifications. `removeAllDataFields` walks from the last index down and calls `removeDataField` each time, and that method ends in `updateReferences`. With three fields, the chart is told after index 2 goes, again after index 1, and again after index 0. The first two calls describe states nobody asked for. Any richer editing built from single steps would have the same cost.

I could make `getDataFields` return a list that notifies on each write. That would close the gap for direct edits, but it changes what existing code gets back: something that fills the list directly and notifies afterwards would suddenly notify on every write, and a cast to `ArrayList` would fail. I prefer to leave that method returning the live list and to give the class proper operations of its own, with the comment pointing to them.

For positioning I want `insertDataField`, `replaceDataField` and `moveDataField`. The first two take the same arguments as `addDataField` plus an index, so the field is still built for this dataset and attached to the chart in the same way. I pull those two `DatasetFactory` calls into a private helper, so all three paths share them. `addDataField` keeps its order of work: create, attach, append, notify, return the result of the append.

The index check has to come before the field is created. Attaching touches the chart, so if an insert at index 9 into a two-field list failed only inside `ArrayList.add`, the chart could already have been handed a field the dataset never holds. An insert accepts every index from 0 to the count inclusive, the last meaning append; a replace or move accepts only positions that exist. A bad index throws `IndexOutOfBoundsException`, the same kind `getDataField(int)` gives.

A move needs a clear meaning for its target. I define it as the position the field has afterwards, which is what removing and then inserting at that index produces. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both indices are checked before anything leaves the list, so a bad target cannot lose the field. Moving a field onto itself changes nothing, so it sends no notification.

Removal by name should agree with lookup by name. `getDataField(string)` scans in order, skips fields whose name is null and returns the first match. I move that scan into `indexOfDataField` and let the lookup and the new `removeDataField(string)` both use it. For names null, "Sum", "Sum" and the argument "Sum", the lookup still returns the field at index 1, and the removal takes out that same field, leaving the second "Sum" at index 1. An unknown name gives -1, null and false respectively, and a null argument still throws the same exception for "name".

For grouping, the natural place is `updateReferences` itself, since the add and remove methods already go through it. While a group is open it only records that a notification is due; when the outermost group closes, one call goes to the chart. Putting the deferral there also covers `OneGroupDataset`, which derives from this class and calls `updateReferences` for its own changes. Outside a group the method goes straight to the chart as it does now.

Groups have to nest, because a caller may open one and then call `removeAllDataFields`, which opens its own. A depth counter handles that, and a separate flag keeps an empty group silent. Clearing an empty list inside or outside a group therefore still does not trigger a notification. Closing a group that was never opened is a programming error; I throw `IllegalStateException` there, since a negative depth would quietly break the next group.

`removeAllDataFields` keeps its downward walk and still calls `removeDataField(int)`, so a subclass that overrides that method keeps seeing each removal. The walk sits in a `try` with the close in `finally`, so a failure halfway cannot leave the dataset deferring forever, and the removals that did happen are still reported. One visible difference follows: the chart is now told only after the list is empty, so an exception from the chart arrives with every field already gone, where today it could stop the loop after the first removal.

The two new pieces of state describe only an edit in progress, so I mark them `[NonSerialized]`; a dataset that is stored and restored should never come back in the middle of a group. The new public methods carry `[HideFromJava]`, because a default Java stream version is computed from the members Java can see, and keeping these out of that view probably leaves saved charts readable. That is worth checking with a chart saved before the change.

Existing callers should see little. `ChartConverter` calls `addDataField` with four arguments and `DatasetHelper` reads by count and index, and all those signatures stay. The new `removeDataField(string)` sits beside the `int` version just as the two `getDataField` methods already do, so an integer argument still picks the old one. Inside a group the fields themselves change at once; only the chart's view of them waits, and the comment on the opening method should say so.

Tests should pin down the resulting order for a move in each direction, an insert at 0 and at the count, and a replace that leaves the neighbours in place. They should also check that a bad index leaves the list as it was, and that removing by a duplicated name takes only the first match. For notifications, a dataset subclass whose chart counts calls would show one for clearing three fields, none for clearing an empty list, one for nested groups with several changes, and one per call for an ungrouped add or remove.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered, growable list of summary fields computed over all records of a chart, for pie
- * and standard charts, with no category group. Adds go through DatasetFactory, and both adds and
- * removals then call the owning chart's updateReferences so the chart sees the change. Edits made
- * directly to the list returned by getDataFields skip that call. A lookup by name scans the list
+ * and standard charts, with no category group. Fields can be added, inserted, replaced, moved and
+ * removed. New fields go through DatasetFactory, and every change then calls the owning chart's
+ * updateReferences so the chart sees it. Changes made between beginFieldUpdate and endFieldUpdate
+ * share a single such call, sent when the outermost group ends. Edits made directly to the list
+ * returned by getDataFields skip that call. A lookup by name scans the list
  * in order and returns the first match. A nested label provider bound to this dataset supplies a
  * localized grand-totals label, and state can also be loaded from XML nodes or restored through
  * serialization.
@@ -36,8 +38,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Chart2 chart;
 
-		// Summary fields in insertion order; after a removal, later fields shift down one index,
-		// so stored indices go stale.
+		// Number of open update groups; while it is above zero, updateReferences only records that
+		// a notification is due. Never stored, so a restored dataset starts with no open group.
+		[NonSerialized]
+		private int updateDepth;
+
+		// True when a change inside the open group still has to be reported to the chart.
+		[NonSerialized]
+		private bool updatePending;
+
+		// Summary fields in list order: adds append, inserts and moves choose the position. Any
+		// insert, move or removal shifts other fields, so stored indices go stale.
 		[Signature("Ljava/util/ArrayList<Lcom/solrivik/report/SummaryField;>;")]
 		private ArrayList dataFields;
 
@@ -86,8 +97,7 @@
 		{
 			// The field is built for this dataset and attached to the chart before it enters the
 			// list, so the chart is notified only once the list already holds it.
-			SummaryField summaryField = DatasetFactory.CreateSummaryField(this, summaryOperation, field, field2nd, nth, false);
-			DatasetFactory.AttachToChart(this, summaryField);
+			SummaryField summaryField = this.CreateAttachedField(summaryOperation, field, field2nd, nth);
 			// java.util.ArrayList.add returns true, so the result is true unless add throws.
 			bool result = this.dataFields.add(summaryField);
 			this.updateReferences();
@@ -99,8 +109,69 @@
 		public virtual SummaryField getDataField(int index)
 		{
 			// Throws IndexOutOfBoundsException outside 0..count-1; the cast holds while items
-			// enter only through addDataField.
+			// enter only through the add, insert and replace methods of this class.
 			return (SummaryField)this.dataFields.get(index);
+		}
+
+		// Builds a field as addDataField does and places it at index; fields from index on move up
+		// by one. An index equal to the count appends.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertDataField(int index, int summaryOperation, Field field, Field field2nd, int nth)
+		{
+			// Checked first, so a bad index never attaches a field to the chart.
+			CheckFieldIndex(index, this.dataFields.size() + 1);
+			SummaryField summaryField = this.CreateAttachedField(summaryOperation, field, field2nd, nth);
+			this.dataFields.add(index, summaryField);
+			this.updateReferences();
+		}
+
+		// Puts a newly built field in the place of the one at index; all other fields keep their
+		// positions.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void replaceDataField(int index, int summaryOperation, Field field, Field field2nd, int nth)
+		{
+			CheckFieldIndex(index, this.dataFields.size());
+			SummaryField summaryField = this.CreateAttachedField(summaryOperation, field, field2nd, nth);
+			this.dataFields.set(index, summaryField);
+			this.updateReferences();
+		}
+
+		// Moves the field at fromIndex so that it ends up at toIndex; for fields A, B, C a move
+		// from 0 to 2 gives B, C, A.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void moveDataField(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the list is touched, so no field can get lost.
+			CheckFieldIndex(fromIndex, this.dataFields.size());
+			CheckFieldIndex(toIndex, this.dataFields.size());
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			object dataField = this.dataFields.remove(fromIndex);
+			this.dataFields.add(toIndex, dataField);
+			this.updateReferences();
+		}
+
+		// Builds a summary field for this dataset and attaches it to the chart; the caller puts it
+		// into the list and sends the notification.
+		private SummaryField CreateAttachedField(int summaryOperation, Field field, Field field2nd, int nth)
+		{
+			SummaryField summaryField = DatasetFactory.CreateSummaryField(this, summaryOperation, field, field2nd, nth, false);
+			DatasetFactory.AttachToChart(this, summaryField);
+			return summaryField;
+		}
+
+		// Accepts 0..limit-1 and throws for anything else.
+		private static void CheckFieldIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new IndexOutOfBoundsException("Data field index out of range: " + index);
+			}
 		}
 
 		[LineNumberTable(166)]
@@ -133,6 +204,21 @@
 			this.updateReferences();
 		}
 
+		// Removes the first field with the given name, the one getDataField(name) returns. Returns
+		// false, without notifying the chart, when there is no such field.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeDataField(string name)
+		{
+			int index = this.indexOfDataField(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.removeDataField(index);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -143,7 +229,41 @@
 		})]
 		public virtual void updateReferences()
 		{
+			// Inside an update group the call is only noted; endFieldUpdate sends it.
+			if (this.updateDepth > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
 			this.chart.updateReferences();
+		}
+
+		// Opens a group of changes that reach the chart as one notification. The list itself
+		// changes at once; only the chart's references wait. Groups nest, and each call needs a
+		// matching endFieldUpdate, best placed in a finally block.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginFieldUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		// Closes the group opened last. Closing the outermost one notifies the chart once if
+		// anything inside asked for it, and not at all otherwise.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endFieldUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new IllegalStateException("endFieldUpdate called without beginFieldUpdate");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.updatePending)
+			{
+				this.updatePending = false;
+				this.updateReferences();
+			}
 		}
 
 		[LineNumberTable(49)]
@@ -169,28 +289,37 @@
 		})]
 		public virtual SummaryField getDataField(string name)
 		{
+			// Returns null when no field has the name.
+			int index = this.indexOfDataField(name);
+			return (index < 0) ? null : this.getDataField(index);
+		}
+
+		// Position of the first field with the given name, or -1 when there is none.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int indexOfDataField(string name)
+		{
 			if (name == null)
 			{
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("name");
 			}
 			// The count is re-read on each pass, and fields with a null name are skipped rather
-			// than matched; for names [null, "Sum", "Sum"] and name "Sum" the field at index 1 is
-			// returned.
+			// than matched; for names [null, "Sum", "Sum"] and name "Sum" the result is 1.
 			for (int i = 0; i < this.getDataFieldsCount(); i++)
 			{
 				if (this.getDataField(i).getName() != null && this.getDataField(i).getName().Equals(name))
 				{
-					return this.getDataField(i);
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		[LineNumberTable(113)]
 		public virtual List getDataFields()
 		{
 			// Returns the live list, not a copy, so changes through it do not call
-			// updateReferences.
+			// updateReferences; the insert, replace, move and remove methods do.
 			return this.dataFields;
 		}
 
@@ -207,11 +336,19 @@
 		public virtual void removeAllDataFields()
 		{
 			// Walks from the last index down so each index stays valid while fields shift; with 3
-			// fields it removes 2, 1, then 0, notifying the chart once per removal, and does
-			// nothing on an empty list.
-			for (int i = this.getDataFieldsCount() - 1; i >= 0; i--)
-			{
-				this.removeDataField(i);
+			// fields it removes 2, 1, then 0. The removals form one update group, so the chart is
+			// notified once, after the last of them, and not at all for an empty list.
+			this.beginFieldUpdate();
+			try
+			{
+				for (int i = this.getDataFieldsCount() - 1; i >= 0; i--)
+				{
+					this.removeDataField(i);
+				}
+			}
+			finally
+			{
+				this.endFieldUpdate();
 			}
 		}
 
